When importing an employee status from an XML file or XML string fails, the object can be left half loaded: some values come from the rejected XML and others from before. A caller who handles the error and carries on may then save that mixture. A failed import should leave the status with the values it had before the call. The original error must still reach the caller unchanged in type and message, and it should also tell the caller whether the earlier values were really brought back. Successful imports must behave as they do today.

Both import methods work directly on the live ERP object. FromXMLFile and FromXMLString call the method of the same name on employeestatus and then run Execute with the operation name, so that a failure is reported under that name. Nothing records what the object held before the call. The comment in FromXMLFile says it openly: after a failed import the wrapped object may hold partly loaded values. FromXMLString has the same shape and therefore the same weakness, without a comment to warn about it.

This matters because the wrapper outlives the error. The employee status service takes the OriginalSapObject out of an EmployeeStatusSap it is given, so a caller who catches the import error and carries on with the same status probably sends the mixture on to the ERP system. The error says the import failed, but it does not say that the object can no longer be trusted.

Take a status with StatusId 3, Name "Active" and Description "Works full time", and an XML string whose Name is "Retired" but which is rejected at a later element. Under the present lines the error is raised and the object may now read "Retired" with "Works full time", a combination nobody entered. Under the new lines the same error arrives, the object reads 3, "Active" and "Works full time" again, and the error's Data holds true under "ImportRolledBack".

The fix is a snapshot taken before the import and restored when anything goes wrong. The most obvious alternative is to load the XML into a second, throwaway employee status and copy it over only on success. That needs a way to create a fresh ERP object, which a wrapper that is simply handed its object does not have, and StatusId could not be copied across through the wrapper anyway. Checking the XML against GetXMLSchema beforehand is another option, but a schema check cannot promise that the ERP library accepts every value, so a half-finished load would still be possible.

Remembering only Name and Description is tempting because both have setters. StatusId has none here, though, and an import can carry an identifier. Restoring the two texts next to a foreign StatusId would be arguably worse than the present state, since it looks correct. So the snapshot keeps the object's own XML as well, and the restore loads that XML back first, which is the only route to StatusId.

Reloading the XML is not sufficient by itself. A value that was never set is probably left out of the exported XML, and importing XML without an element probably leaves the current value in place. For that reason the restore compares Name and Description with the remembered values after the reload and assigns whichever still differs. The assignments are conditional so that a text which already matches is not written again for nothing.

A fresh status shows why both steps are needed. Suppose its Name is empty and a failing import sets "Retired". If the snapshot XML has no Name element, reloading it leaves "Retired" standing, and the assignment then puts the empty text back. Had the same import also set StatusId to 7, and had the snapshot XML no StatusId either, the 7 would stay. The final comparison notices that and the restore answers false.

That case is the reason the caller gets an answer at all. A rollback that fails quietly would bring back the very uncertainty I want to remove. Wrapping the error in a new exception type would break callers who catch the present one, so I put a flag into the Data dictionary of the exception already in flight. Its type and message stay untouched, and a bare throw passes it on. The key is a public constant with a plain text value, so code that only sees the error can still look it up by name.

The order around Execute needs care. The rollback makes ERP calls of its own, and Execute probably reads the most recent ERP error. Execute therefore has to run inside the try block, straight after the import, and the rollback only in the catch block, when the import error is already held in an exception. The catch covers both ways of failing: the ERP call throwing by itself, and Execute rejecting the result. This relies on Execute throwing when it finds an error, which the way it is used suggests but which is worth confirming in the base class.

Taking the snapshot must not turn an import that works today into one that fails. If the ERP object cannot be read or exported beforehand, the COMException is swallowed, no XML is kept, and the import goes ahead as it does now. Should that import then fail, Restore sees that there is no XML and returns false at once without touching the object. I catch only COMException there, so a wrapper whose ERP object is null still ends in a NullReferenceException, just raised by the snapshot instead of the import call.

Within the restore I catch every exception instead. At that point the import error is the one the caller needs, and a second failure must not take its place. The cost is that if reloading the XML throws, Name and Description are not tried separately. I accept that, because the answer is false in that case and the caller knows to discard the object.

The ERP library may also reject the reload without throwing. I do not call Execute for the rollback, since it would report an error under an operation the caller never asked for. The closing comparison of StatusId, Name and Description does that job: it looks at the outcome, so a silently ignored reload shows up as false whenever one of the three values is still wrong.

A successful import gains three property reads and one ToXMLString call before it, and nothing afterwards. For an object with an identifier and two short texts that is negligible. One point to check against the real library is that a failed snapshot leaves no stale error behind for Execute to find after a good import.

Tests should pin down a few things. A failing string import on a filled status must leave all three values as they were, with the flag true and the exception's type and message unchanged, and the file import must do the same. A failing import on an empty status must clear a Name that was loaded in between. An object that refuses ToXMLString must still import good XML, and must report false after bad XML. A good import must leave the new values in place.

@@ -4,6 +4,7 @@
 using CylaLia.SAP.Wrapper;
 using SAPbobsCOM;
 using System;
+using System.Runtime.InteropServices;
 
 namespace CylaLia.SAP
 {
@@ -14,6 +15,12 @@
         private string mdm;
 
         /// <summary>
+        /// Key in the Data of an exception raised by a failed XML import. The value is true if the
+        /// status holds its earlier values again, and false if it may still hold imported ones.
+        /// </summary>
+        public const string ImportRolledBackKey = "ImportRolledBack";
+
+        /// <summary>
         /// Exposes the same field that GetOriginalSapObject returns; the private setter is used
         /// only on dispose.
         /// </summary>
@@ -33,6 +40,9 @@
             set => mdm = value;
         }
 
+        /// <summary>
+        /// Read-only, so after a failed import it can only be put back by reloading XML.
+        /// </summary>
         public int StatusId
         {
             get
@@ -101,24 +111,44 @@
 
         /// <summary>
         /// This method reads an XML file according to the specified schema (EmployeeStatus.xsd).The file name might contain the full path and must have the suffix '.xml' (other files will be rejected).
+        /// If the import fails, the earlier values are restored; see <see cref="ImportRolledBackKey"/>.
         /// </summary>
         /// <param name="bstrFileName">The name of the XML file.</param>
         public void FromXMLFile(string bstrFileName)
         {
-            employeestatus.FromXMLFile(bstrFileName);
-            // Import is checked the same way; after a failed import the wrapped object may hold
-            // partly loaded values.
-            Execute(OriginalSapObject, "FromXMLFile");
+            ImportSnapshot before = new ImportSnapshot(employeestatus);
+            try
+            {
+                employeestatus.FromXMLFile(bstrFileName);
+                // Import is checked the same way; the check has to run before any rollback, whose
+                // own ERP calls could hide the import error.
+                Execute(OriginalSapObject, "FromXMLFile");
+            }
+            catch (Exception error)
+            {
+                error.Data[ImportRolledBackKey] = before.Restore(employeestatus);
+                throw;
+            }
         }
 
         /// <summary>
         /// This method converts an XML string into an EmployeeStatus object.
+        /// If the import fails, the earlier values are restored; see <see cref="ImportRolledBackKey"/>.
         /// </summary>
         /// <param name="bstrXML">The XML string to be converted..</param>
         public void FromXMLString(string bstrXML)
         {
-            employeestatus.FromXMLString(bstrXML);
-            Execute(OriginalSapObject, "FromXMLString");
+            ImportSnapshot before = new ImportSnapshot(employeestatus);
+            try
+            {
+                employeestatus.FromXMLString(bstrXML);
+                Execute(OriginalSapObject, "FromXMLString");
+            }
+            catch (Exception error)
+            {
+                error.Data[ImportRolledBackKey] = before.Restore(employeestatus);
+                throw;
+            }
         }
 
         public override void DisposeImp()
@@ -142,5 +172,66 @@
             // compile time.
             employeestatus = (SAPbobsCOM.EmployeeStatus)(dynamic)newObject;
         }
+
+        /// <summary>
+        /// The values a status held before an XML import, kept to undo the import if it fails.
+        /// </summary>
+        private sealed class ImportSnapshot
+        {
+            private readonly int statusId;
+            private readonly string name;
+            private readonly string description;
+            private readonly string xml;
+
+            public ImportSnapshot(SAPbobsCOM.EmployeeStatus source)
+            {
+                try
+                {
+                    statusId = source.StatusId;
+                    name = source.Name;
+                    description = source.Description;
+                    xml = source.ToXMLString();
+                }
+                catch (COMException)
+                {
+                    // xml stays null: the import still runs, but it cannot be undone.
+                }
+            }
+
+            /// <returns>True if the target holds the remembered values again.</returns>
+            public bool Restore(SAPbobsCOM.EmployeeStatus target)
+            {
+                if (xml == null)
+                {
+                    return false;
+                }
+
+                try
+                {
+                    target.FromXMLString(xml);
+
+                    // A value that is missing from the XML may survive the reload, so the
+                    // writable ones are compared and set directly.
+                    if (target.Name != name)
+                    {
+                        target.Name = name;
+                    }
+
+                    if (target.Description != description)
+                    {
+                        target.Description = description;
+                    }
+
+                    return target.StatusId == statusId
+                        && target.Name == name
+                        && target.Description == description;
+                }
+                catch (Exception)
+                {
+                    // The import error is the one to report, not a failed rollback.
+                    return false;
+                }
+            }
+        }
     }
 }
